A schematic connector can report how many off-page symbols it holds and which slots they occupy, but offers nothing equivalent for its off-page texts. Give callers the same two answers for the texts, so they can spot a symbol and text mismatch without checking slot keys themselves.

Off-page links live in two fixed slots, "OffPage1" and "OffPage2", and the same key names serve both FollowSchms and FollowTexts. The existing count tests only FollowSchms, and so does UsedOffPageSchmAttrIds, which lists the occupied slots. A caller who wants the same facts about the texts has to test FollowTexts against the two literals, which spreads the slot names into code that should not need to know them.

I add a text counterpart for each: UsedOffPageTextAttrIds and OffPageTxtCount. Giving the existing members a wider meaning, such as counting symbols and texts together, would change what present callers get and would hide the very mismatch that matters. The list does the key checks and the count is simply its length, so the two cannot disagree. That builds a small list for each count, which is negligible with at most two entries.

Take a connector whose FollowSchms holds both slots and whose FollowTexts holds only "OffPage2". Today OffPageSchmCount gives 2 and UsedOffPageSchmAttrIds gives both ids, with no matching answer for the texts. With the new members, OffPageTxtCount gives 1 and UsedOffPageTextAttrIds gives just "OffPage2", so the missing text in the first slot is plain. If FollowTexts has neither slot, the count is 0 and the list is empty, not null.

Only the presence of a key counts, as on the symbol side, so a slot holding an empty id is still occupied, and other keys in FollowTexts are ignored. Both members are read-only and carry no MessagePackMember number, just like their symbol counterparts, so the serialized form should not change. A test should cover no slot, each slot alone and both slots, with the second slot inserted first to pin the order of the list, and should confirm that filling FollowTexts leaves OffPageSchmCount unchanged.

@@ -527,6 +527,14 @@
             }
         }
 
+        /// <summary>
+        /// 오프페이지 문자열의 갯수를 가져옵니다.
+        /// </summary>
+        public int OffPageTxtCount
+        {
+            get { return this.UsedOffPageTextAttrIds.Count; }
+        }
+
         public List<string> UsedOffPageSchmAttrIds
         {
             get
@@ -536,6 +544,23 @@
                 if (this.FollowSchms.ContainsKey("OffPage1"))
                     usedIds.Add("OffPage1");
                 if (this.FollowSchms.ContainsKey("OffPage2"))
+                    usedIds.Add("OffPage2");
+                return usedIds;
+            }
+        }
+
+        /// <summary>
+        /// 사용 중인 오프페이지 문자열 속성 Id 리스트를 가져옵니다.
+        /// </summary>
+        public List<string> UsedOffPageTextAttrIds
+        {
+            get
+            {
+                // Same slot order as the schematic version, but over FollowTexts.
+                List<string> usedIds = new List<string>();
+                if (this.FollowTexts.ContainsKey("OffPage1"))
+                    usedIds.Add("OffPage1");
+                if (this.FollowTexts.ContainsKey("OffPage2"))
                     usedIds.Add("OffPage2");
                 return usedIds;
             }
